Change notifications for a declaration category's two descriptions do not match what changed. Editing a description in place leaves the tag-free description stale for anyone bound to it, and editing a plural description in place leaves its plain text stale. Assigning a new description announces several properties twice, and a text that has been replaced still makes the category announce changes when it is edited later. Replacing and editing in place should announce the same properties, once each and in the in-place order for the singular description, and only for the text the category currently holds.

The category holds two MultiLanguageText objects, Description and PluralDescription, and each can change in two ways. Someone can assign another text, which goes through the setter, or someone can alter the text object itself, which reaches the category only through the NotifyParent callback. Both routes end in NotifyOfPropertyChange calls, and a bound view depends on those calls to know what to read again. The two routes should therefore agree on the names they raise. At present they do not.

For the singular description the gap is one name. The setter raises DescriptionText, DescriptionOrNoDescription, DescriptionOrNoDescriptionWithoutTags and Description, then calls LocalNotifyDescriptionChanged. That method, which is also the callback, raises Description, DescriptionText, DisplayValue, DisplayToken and DescriptionOrNoDescription. DescriptionOrNoDescriptionWithoutTags is missing from it, so an in-place edit never announces that property, although the setter clearly treats it as dependent on the text.

Take a category whose description reads "Wheat" and let an editor change that same object to "Wheat flour". Today five names go out and DescriptionOrNoDescriptionWithoutTags is not among them, so a label bound to it probably keeps showing "Wheat" until something else refreshes it. With the new lines the same edit raises six names, the missing one last, and the label is told to read again.

The plural description has the same fault in a smaller form. Its setter raises PluralDescriptionText and PluralDescription, but NotifyPluralDescriptionChanged raises PluralDescription alone. Changing a plural text from "Cereals" to "Cereals and grains" inside the object thus announces the text object and says nothing about the plain string taken from it. A grid column bound to PluralDescriptionText would probably miss the change. After the fix both names are raised, in the order the setter already uses.

The setter for Description also overshoots. It raises four names itself and then five more through the shared method, nine calls for six distinct properties. Description, DescriptionText and DescriptionOrNoDescription each go out twice. That is harmless to correctness, but it makes every listener do the work again, and it lets the lists drift apart: with two lists to maintain, a name can be in one and missing from the other, as it is here. I want one list per description, so that this cannot happen again.

The simplest repair would be to add the missing name to each callback and leave the setters alone. That closes the visible gap but makes the duplication worse, because DescriptionOrNoDescriptionWithoutTags would then also be raised twice on assignment. I prefer to let each setter store the value, attach the callback and call the one notifying method. For the singular description this means the setter now follows the callback's order, with Description first, where it used to begin with DescriptionText. A listener that reads a property when told about it should get the new value either way, because the field is stored before anything is raised.

The third fault concerns a text that has been replaced. The setter attaches a callback to the incoming value and does nothing about the outgoing one, which keeps pointing at this category. Suppose the description "Wheat" is replaced by another object reading "Rye", and a dialog that still holds the first object changes it to "Oats". The category then raises five names although its own description has not moved. If the base class uses these notifications to track unsaved changes, which I would have to check, the category could even look modified for no reason.

One way to stop that is to set NotifyParent to null on the old text inside the setter. I decide against it for two reasons. The old object may already have been handed to another category, whose callback now occupies the same slot, and clearing it would cut off a legitimate listener. It also assumes that the text type tolerates an empty callback whenever it is edited. That is probably so for a fresh text, but these lines do not prove it.

Instead the callback itself checks whether it is still relevant. Each attach helper assigns a small lambda that remembers the text it was attached to and notifies only if the backing field still refers to that very object. An outdated text can go on calling its callback, and the call simply ends there. If another category has attached its own callback in the meantime, nothing here disturbs it.

The check has to use ReferenceEquals and not the type's == operator. That operator may well compare contents, and then a replaced text that happens to be edited into the same wording as the current one would count as current. Identity is the right question here, since the point is whether this object is the one the category holds. Putting an old text back also works: the setter stores it and attaches again, and from then on the check succeeds.

The getters keep attaching the callback on every read. That looks redundant, but it is deliberate, as the comment there says: whichever instance sits in the field reports back to this entity. If the same text has meanwhile been given to another owner, a read here reclaims the slot, exactly as it does now. The row view model reads and assigns Entity.Description through these accessors, and their types and signatures do not change, so it needs no adjustment.

Null needs care in both helpers. Assigning null must store it, attach nothing and still raise every dependent name, because the derived strings change when a text disappears. The helpers return at once for null, and the notifying call in each setter is unconditional. The early return for an equal value stays in front of all this, so assigning an equal text still raises nothing and does not rewire anything.

The copy constructor passes cloned texts through the same setters, according to the comment at the top of the class. Each clone therefore gets a callback tied to the new category and to the clone itself, and editing the source's text leaves the copy silent. I also bring that comment up to date, since it should say that callbacks count only for the text currently held and that both routes raise the same names.

Tests should record the names raised by PropertyChanged, or whatever event NotifyOfPropertyChange feeds. An in-place edit of Description should give the six names once each, and assigning a different text should give exactly the same sequence. The plural description should give two names on either route. Editing a text after it has been replaced should raise nothing, while editing its replacement still does. Last, assigning null should raise the full list without an exception, and putting the first text back should make its edits count again.

@@ -5,8 +5,10 @@
  * property and everything computed from it. Type and ActionForThreshold are resolved from their
  * stored names through NorrorelEnum.GetByName on each read. The two descriptions have a
  * NotifyParent callback attached in both getter and setter, so edits made inside a text object
- * reach this entity's derived properties. The copy constructor passes every persisted value
- * through the setters, cloning the descriptions and building a new overlay collection.
+ * reach this entity's derived properties. The callback only counts while the entity still holds
+ * that text, and replacing a text notifies the same names, once each, as editing it in place.
+ * The copy constructor passes every persisted value through the setters, cloning the
+ * descriptions and building a new overlay collection.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Blobs;
@@ -48,6 +50,9 @@
 	    /// </summary>
 	    private MultiLanguageText _description;
 
+	    /// <summary>
+	    /// Backing field for PluralDescription; wired in the same way as the one for Description.
+	    /// </summary>
 	    private MultiLanguageText _pluralDescription;
 
         private string _code;
@@ -86,14 +91,10 @@
 		{
 			get
 			{
-				MultiLanguageText multiLanguageText = _description;
-				if (multiLanguageText != null)
-				{
-					// The callback is attached again on every read, so whatever instance sits in
-					// the field reports in-place edits back to this entity.
-					multiLanguageText.NotifyParent = LocalNotifyDescriptionChanged;
-				}
-				return multiLanguageText;
+				// The callback is attached again on every read, so whatever instance sits in the
+				// field reports in-place edits back to this entity.
+				AttachDescriptionCallback(_description);
+				return _description;
 			}
 			set
 			{
@@ -104,18 +105,10 @@
 					return;
 				}
 				_description = value;
-				NotifyOfPropertyChange(nameof(DescriptionText));
-				NotifyOfPropertyChange(nameof(DescriptionOrNoDescription));
-				NotifyOfPropertyChange(nameof(DescriptionOrNoDescriptionWithoutTags));
-				NotifyOfPropertyChange(nameof(Description));
-				// A null description gets no callback, but the notifications above and the call
-				// below still run.
-				if (value != null)
-				{
-					value.NotifyParent = LocalNotifyDescriptionChanged;
-				}
-				// Adds DisplayValue and DisplayToken to the names already raised above; the same
-				// method also serves as the callback for edits inside the text.
+				// A null description gets no callback, but the notifications below still run.
+				AttachDescriptionCallback(value);
+				// Raises every dependent name once; the same method also serves the callback for
+				// edits inside the text.
 				LocalNotifyDescriptionChanged();
 			}
 		}
@@ -131,12 +124,8 @@
 		{
 			get
 			{
-				MultiLanguageText multiLanguageText = _pluralDescription;
-				if (multiLanguageText != null)
-				{
-					multiLanguageText.NotifyParent = NotifyPluralDescriptionChanged;
-				}
-				return multiLanguageText;
+				AttachPluralDescriptionCallback(_pluralDescription);
+				return _pluralDescription;
 			}
 			set
 			{
@@ -145,14 +134,9 @@
 					return;
 				}
 				_pluralDescription = value;
-				NotifyOfPropertyChange(nameof(PluralDescriptionText));
-				NotifyOfPropertyChange(nameof(PluralDescription));
-				// The setter notifies only the two names above, while in-place edits reach this
-				// entity through NotifyPluralDescriptionChanged.
-				if (value != null)
-				{
-					value.NotifyParent = NotifyPluralDescriptionChanged;
-				}
+				// As with Description, null gets no callback but is still notified.
+				AttachPluralDescriptionCallback(value);
+				NotifyPluralDescriptionChanged();
 			}
 		}
 
@@ -368,14 +352,56 @@
 			NotifyOfPropertyChange(nameof(DisplayValue));
 			NotifyOfPropertyChange(nameof(DisplayToken));
 			NotifyOfPropertyChange(nameof(DescriptionOrNoDescription));
-		}
-
-		/// <summary>
-		/// Notifies only PluralDescription, and no derived text.
+			NotifyOfPropertyChange(nameof(DescriptionOrNoDescriptionWithoutTags));
+		}
+
+		/// <summary>
+		/// Lets edits inside the given text notify this entity for as long as Description holds
+		/// that same instance. Does nothing for null.
+		/// </summary>
+		private void AttachDescriptionCallback(MultiLanguageText text)
+		{
+			if (text == null)
+			{
+				return;
+			}
+			text.NotifyParent = () =>
+			{
+				// A replaced text can still be edited by whoever holds it; that is no change of
+				// this entity. Compared by reference, because equal content is not enough.
+				if (ReferenceEquals(_description, text))
+				{
+					LocalNotifyDescriptionChanged();
+				}
+			};
+		}
+
+		/// <summary>
+		/// Shared by the PluralDescription setter and the NotifyParent callback, so replacing the
+		/// text and editing it in place notify the same names.
 		/// </summary>
 		private void NotifyPluralDescriptionChanged()
 		{
+			NotifyOfPropertyChange(nameof(PluralDescriptionText));
 			NotifyOfPropertyChange(nameof(PluralDescription));
+		}
+
+		/// <summary>
+		/// Counterpart of AttachDescriptionCallback for PluralDescription.
+		/// </summary>
+		private void AttachPluralDescriptionCallback(MultiLanguageText text)
+		{
+			if (text == null)
+			{
+				return;
+			}
+			text.NotifyParent = () =>
+			{
+				if (ReferenceEquals(_pluralDescription, text))
+				{
+					NotifyPluralDescriptionChanged();
+				}
+			};
 		}
 
         private AlternativeSetOverlaysCollection _alternativeSetOverlays;
